The source-exclusion half of the enemy-hit test can pass without proving anything. It watches the ride for only 0.4 s, but the first half accepts a slam up to 0.5 s after launch. It also looks only at the slam log line and the final health. A slam landing late in that gap, or a stun with no logged damage, would go unnoticed. The spared enemy should be watched for the whole window the first half allows, and it should never be stunned or damaged.

The enemy test has two halves. The first half launches the player toward an enemy 7 units away. It waits up to 0.5 s for a "Host applying" log line, then checks damage, stun and knockback. The second half repeats the setup but passes the enemy's ViewID as the ride's source. It runs `Engine.Run(0.4f)` and then asserts only two things: no "Slammed enemy" line, and `healthCurrent` still at 100. The two windows do not match. The test accepts a real hit anywhere up to 0.5 s, but it declares the source spared after only 0.4 s. The launch speed is 20, which the ride test already pins, so straight travel covers the 7 units in about 0.35 s before collider sizes are counted. A ride that happens to reach the enemy at 0.45 s is still a valid hit in the first half. In the second half that same ride would only slam the source after the check had finished, so broken source exclusion would still pass.

The fix ties both halves to one named window. I want a class-level constant set to the same 0.5 s. The first half's RunUntil uses it, and the second half watches for exactly that long. If someone later widens the hit window, the sparing check widens with it and the two cannot drift apart again. Writing 0.5f in both places would also work for now, but two separate literals can drift apart, just as the 0.4 and the 0.5 already differ.

The second half also checks too little. A broken exclusion could stun the source for a frame without logging a slam, and health alone would not catch that. So instead of one `Engine.Run`, I step frame by frame with `Engine.Step(Play.Frame)`, the same way the ride test does. On every frame I assert `animal.IsStunned()` is false. After the window I also assert that no "Host applying" line was logged. That line is what the first half parses for damage, so its absence shows that no hit was applied at all, not just that the "Slammed enemy" message was skipped.

I considered also asserting that the source is not knocked back, reusing the `pushed` tracking. I am leaving that out. The player's body still collides physically with the enemy, so the enemy can probably move a little without any slam-driven impulse. A knockback limit would then be a guess that fails for reasons unrelated to exclusion. Stun, the damage log, the slam log and health are all effects of the slam itself.

The results change as follows. Suppose a ride reaches the source at 0.45 s and wrongly slams it. Today the second half stops at 0.4 s, sees no slam line and 100 health, and passes. With the new checks the loop is still running at 0.45 s: the stun assertion fails on that frame, or the "Host applying" and "Slammed enemy" checks fail after it. A correct ride that spares the source passes both versions. The first half behaves exactly as before, because the constant equals the old 0.5 s. The comment above the second half needs rewording to describe the full-window, no-stun check.

@@ -22,6 +22,10 @@
         private readonly GameFixture _fx;
         public PinballTests(GameFixture fx) { _fx = fx; }
 
+        // Time after launch within which the enemy test expects its slam. The source-exclusion
+        // half watches this whole window before concluding that no slam happened.
+        private const float SlamWindow = 0.5f;
+
         /// <summary>
         /// The ride starts from the body's current position. sourceViewId names an enemy the ride
         /// is expected to spare, as the second half of the enemy-hit test shows.
@@ -169,7 +173,7 @@
                 // launch direction.
                 pushed = Math.Max(pushed, animal.Rigidbody.rb.position.z - body.z);
                 return Play.LogSince(_fx, mark).Contains("Host applying");
-            }, 0.5f));
+            }, SlamWindow));
             int damage = int.Parse(Regex.Match(Play.LogSince(_fx, mark), @"Host applying (\d+)").Groups[1].Value);
             Assert.True(damage >= 49);
             Assert.Equal(1000 - damage, animal.Health.healthCurrent);
@@ -184,11 +188,17 @@
             animal = Play.Spawn(GameHost.LoadEnemies(), new Vector3(0f, 0f, -7f)).Enemy;
             animal.NavMeshAgent.DefaultSpeed = 0f;
             mark = _fx.Log.Length;
-            // A fresh enemy passed as the ride's source is never slammed and keeps its starting
-            // 100 health.
+            // A fresh enemy passed as the ride's source is never slammed. Through the whole window
+            // in which the first enemy was hit, it is never stunned, no damage is applied, and it
+            // keeps its starting 100 health.
             Launch(player, Vector3.forward, animal.PhotonView.ViewID);
-            Engine.Run(0.4f);
+            for (float t = 0f; t < SlamWindow; t += Play.Frame)
+            {
+                Engine.Step(Play.Frame);
+                Assert.False(animal.IsStunned());
+            }
             Assert.DoesNotContain("Slammed enemy", Play.LogSince(_fx, mark));
+            Assert.DoesNotContain("Host applying", Play.LogSince(_fx, mark));
             Assert.Equal(100, animal.Health.healthCurrent);
         }
 
